The background loader reads its deep sky, ground and sky choices only while it is waking up. If a choice in setting changes afterwards, ApplyCustomProperties only restyles and moves the old layers, and running Awake_Managed again stacks a second copy over the first, which nothing tracks any more.

Both calls should leave the scene matching the setting. A changed layer is replaced, one set to empty disappears, and one that is missing is loaded. A layer whose choice has not changed keeps its existing object. This matters because code often fills in the setting after adding the component.

The loader treats the three layer choices as something it acts on once. LoadBackgroundObjects looks at setting.deepSky, setting.ground and setting.sky, instantiates a prefab for each one that is not empty, and stores the result in the matching field of loaded. It never looks at what that field already holds. ApplyCustomProperties does not go near the choices at all, because it only calls ApplyCustomAppearenceInAllObjects, which positions and styles whatever objects are there.

That gives two different failures depending on which public method a caller uses after changing a choice. ApplyCustomProperties silently ignores the new choice. Awake_Managed honours it, but the old object is still a child of the loader and still drawn, while the only reference to it is overwritten. From then on no later call can move, restyle or remove that first copy.

This is not an exotic order of events. I know of code in the program that adds BackgroundLoader to a new GameObject and only then assigns setting.deepSky, setting.sky, setting.ground and the positions. In play mode on an active object, Unity runs Awake inside AddComponent, so the loading has already happened with the default setting by the time those assignments run. Whatever call follows has to reconcile the scene with the new values, and today neither call does that properly.

Take ground set to a value whose name is A, already loaded, with groundPosition at (0, -2, 0), and change it to a value whose name is B. With the present lines ApplyCustomProperties puts A's object at (0, -2, 0) and B never appears. Awake_Managed instead leaves two children called "ground", one from A and one from B, and only B's gets the position. With the new lines either call leaves one child called "ground", built from B and placed at (0, -2, 0).

Now change ground from A to empty. At present the guard in LoadBackgroundObjects skips the layer, so loaded.ground keeps pointing at A's object, and the following appearance pass even restyles it. Choosing empty after the fact therefore has no effect through either method. In the new code an empty choice becomes a null wanted name, the loaded object fails the comparison against it, and it is removed with nothing put in its place.

To decide whether a layer is current I need to know which prefab its object came from, and a bare GameObject field cannot tell me. The object's own name is no help, since LoadObject is handed the fixed label "ground", "sky" or "deepSky" for it. So each field of Loaded becomes a small Layer that keeps the object together with the enum name it was loaded for. Storing the name rather than the enum value lets one RefreshLayer serve all three enum types without generics or boxing.

The blunt alternative is to destroy all three layers on every call and load them again. It is shorter, but it makes a plain colour or position change pay for three instantiations, and it breaks any reference someone holds to a layer that did not change. The header describes ApplyCustomProperties as reusing the loaded layers, and I want that to remain true whenever the choices are the same. Comparing per layer keeps that property and limits the work to what has really changed.

Another option is to leave ApplyCustomProperties alone and add a separate public reload method. That would keep the trap in place: a caller who edits setting and applies it would still get half of it, and would have to know which fields need the other call. The setting is one object, so applying it should mean all of it. The managed path is probably unaffected, because the header says the ManagedLoad overrides compare and copy only appearance, so the names on the surviving loader should stay equal and no layer is swapped there.

Removal needs some care. In play mode Destroy takes effect only at the end of the frame, so the old layer would otherwise be drawn or found by name beside its replacement for the rest of that frame. I deactivate it and detach it from the loader before destroying it, which means the loader's children are correct as soon as the call returns. Outside play mode Unity does not allow Destroy, so that case uses DestroyImmediate, chosen through Application.isPlaying.

A missing prefab also needs a decision. LoadObject catches the failure and returns null, and I keep that, so one bad layer does not stop the others. When the new choice has no prefab, the old object is still removed, because a loader that starts out with that choice shows nothing either. Keeping the previous background would hide the mistake and make the result depend on history.

The check asks for a live object as well as a matching name, so a layer without an object is tried again on the next call. For a prefab that really is missing, that repeats a failed load and a caught exception on each apply, which I accept because it should be rare. In return, a layer destroyed by other code comes back. Awake_Managed already reloads in that situation, and the null test handles it because Unity compares destroyed objects as equal to null. ApplyCustomProperties now does so too, which fits the rule that the scene follows the setting.

The order inside both methods matters: refresh first, appearance second. A fresh prefab instance arrives with its own position and sprites, so the appearance pass has to run after it to put it at the configured place. That pass still sets position and appearance for the unchanged layers on each call, just as it does now. It only needs to read the object out of each Layer, and since the Layer holders always exist, an empty layer still reaches it as a null object and is passed over.

Several comments stop being accurate and have to move with the code. The header says ApplyCustomProperties never loads anything, the note in LoadObject speaks of a null layer, and the summary above the appearance pass says the layer itself is null. After this the layer is always there and only its object can be null. The public members and their signatures stay as they are, so code that fills in setting and then calls either method compiles unchanged.

A test should load one ground, change the choice, call ApplyCustomProperties and check that exactly one child named "ground" exists and that it is a different object. The same check belongs on a second Awake_Managed call. Another case sets the layer to empty and expects no such child, straight after the call rather than a frame later. The most valuable one changes only groundPosition and asserts that the same GameObject instance has moved, since that guards against falling back to reloading everything.

@@ -1,11 +1,11 @@
 /*
  * Builds a scene background from up to three prefab layers (deep sky, ground, sky), each chosen by
  * an enum in setting, loaded from Resources and parented under this object. Awake runs
- * Awake_Managed, which moves the loader to the origin, instantiates each non-empty layer into the
- * private Loaded holder, then positions each layer and applies its CustomAppearance to the child
- * sprites. The ManagedLoad overrides compare and copy only the setting's appearance.
- * ApplyCustomProperties reapplies appearance and position to the layers already loaded without
- * loading them again.
+ * Awake_Managed, which moves the loader to the origin, brings the layers in the private Loaded
+ * holder in line with the setting, then positions each layer and applies its CustomAppearance to
+ * the child sprites. The ManagedLoad overrides compare and copy only the setting's appearance.
+ * ApplyCustomProperties does the same without moving the loader. A layer whose choice has not
+ * changed keeps its object; only a changed, emptied or missing layer is loaded or removed.
  */
 using EVRERA.Optimizations.GameObjects;
 using EVRERA.Renderers;
@@ -30,12 +30,13 @@
     public override void Awake_Managed()
     {
         base.gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);                
-        LoadBackgroundObjects();
+        RefreshBackgroundObjects();
         ApplyCustomAppearenceInAllObjects();        
     }
 
     public override void ApplyCustomProperties()
     {
+        RefreshBackgroundObjects();
         ApplyCustomAppearenceInAllObjects();
     }
 
@@ -59,24 +60,58 @@
         Awake_Managed();
     }
 
-    private void LoadBackgroundObjects()
+    /// <summary>
+    /// Brings each layer in line with its choice in setting. Safe to call again at any time: a
+    /// layer whose choice has not changed keeps its object.
+    /// </summary>
+    private void RefreshBackgroundObjects()
     {
-        // An enum value of empty skips the layer, so its Loaded field stays null and
+        // An enum value of empty becomes a null name, so the layer ends up without an object and
         // _ApplyCustomAppearence later ignores it.
-        if (TelleVia.Background.DeepSkyName.empty != setting.deepSky)
+        string deepSkyName = TelleVia.Background.DeepSkyName.empty != setting.deepSky ? setting.deepSky.ToString() : null;
+        string groundName = TelleVia.Background.GroundName.empty != setting.ground ? setting.ground.ToString() : null;
+        string skyName = TelleVia.Background.SkyName.empty != setting.sky ? setting.sky.ToString() : null;
+
+        RefreshLayer(loaded.deepSky, TelleVia.Background.PathTo.DeepSkyPrefabs, deepSkyName, "deepSky");
+        RefreshLayer(loaded.ground, TelleVia.Background.PathTo.GroundPrefabs, groundName, "ground");
+        RefreshLayer(loaded.sky, TelleVia.Background.PathTo.SkyPrefabs, skyName, "sky");
+    }
+
+    private void RefreshLayer(Layer layer, string prefabPath, string wantedName, string prefixName)
+    {
+        if (null != layer.obj && layer.loadedName == wantedName)
         {
-            loaded.deepSky = LoadObject(TelleVia.Background.PathTo.DeepSkyPrefabs, setting.deepSky.ToString(), "deepSky");
+            return;
         }
 
-        if (TelleVia.Background.GroundName.empty != setting.ground)
+        UnloadLayer(layer);
+        if (null != wantedName)
         {
-            loaded.ground = LoadObject(TelleVia.Background.PathTo.GroundPrefabs, setting.ground.ToString(), "ground");
+            layer.obj = LoadObject(prefabPath, wantedName, prefixName);
+            layer.loadedName = wantedName;
+        }
+    }
+
+    private void UnloadLayer(Layer layer)
+    {
+        if (null != layer.obj)
+        {
+            // Destroy only takes effect at the end of the frame, so the old object is hidden and
+            // detached first; it is never drawn or found next to its replacement.
+            layer.obj.SetActive(false);
+            layer.obj.transform.SetParent(null, true);
+            if (Application.isPlaying)
+            {
+                Destroy(layer.obj);
+            }
+            else
+            {
+                DestroyImmediate(layer.obj);
+            }
         }
 
-        if (TelleVia.Background.SkyName.empty != setting.sky)
-        {
-            loaded.sky = LoadObject(TelleVia.Background.PathTo.SkyPrefabs, setting.sky.ToString(), "sky");
-        }
+        layer.obj = null;
+        layer.loadedName = null;
     }
 
     private GameObject LoadObject(string prefabPath, string prefabName, string prefixName)
@@ -88,7 +123,8 @@
             // with no separator added here, so any separator has to be part of the prefix.
             string fullName = string.Format("{0}{1}", prefabPath, prefabName);
             // If Resources.Load finds nothing, Instantiate throws; the catch turns that into a
-            // null layer, so one missing prefab does not stop the other layers from loading.
+            // null object, so one missing prefab does not stop the other layers from loading. That
+            // layer is tried again on the next refresh.
             retObject = (GameObject)Instantiate(Resources.Load(fullName, typeof(GameObject)));
             retObject.name = prefixName;
             // worldPositionStays is true, so the prefab keeps its world position when parented;
@@ -104,14 +140,14 @@
     }
 
     /// <summary>
-    /// Safe to call again at any time: each layer that failed or was skipped is null and is passed
-    /// over.
+    /// Safe to call again at any time: each layer that failed or was skipped has a null object and
+    /// is passed over.
     /// </summary>
     private void ApplyCustomAppearenceInAllObjects()
     {
-        _ApplyCustomAppearence(loaded.deepSky, setting.deepSkyAppear, setting.deepSkyPosition);        
-        _ApplyCustomAppearence(loaded.sky, setting.skyAppear, setting.skyPosition);
-        _ApplyCustomAppearence(loaded.ground, setting.groundAppear, setting.groundPosition);
+        _ApplyCustomAppearence(loaded.deepSky.obj, setting.deepSkyAppear, setting.deepSkyPosition);
+        _ApplyCustomAppearence(loaded.sky.obj, setting.skyAppear, setting.skyPosition);
+        _ApplyCustomAppearence(loaded.ground.obj, setting.groundAppear, setting.groundPosition);
     }
 
     private void _ApplyCustomAppearence(GameObject obj, CustomAppearance appear, Vector3 setPosition)
@@ -124,10 +160,17 @@
         }
     }
 
+    private class Layer
+    {
+        public GameObject obj;
+        // Name of the enum value that obj was loaded for, null while nothing is chosen.
+        public string loadedName;
+    }
+
     private class Loaded
     {
-        public GameObject sky;
-        public GameObject ground;
-        public GameObject deepSky;
+        public readonly Layer sky = new Layer();
+        public readonly Layer ground = new Layer();
+        public readonly Layer deepSky = new Layer();
     };	
 }
